The goods shipment mapper is harder to read than its simple job deserves. The mapping to the domain object repeats a long, company-prefixed local name on every assignment, under comments that only restate the code. The mapping to the public object documents its parameter and return value with empty tags. Make both read plainly, so that field mappings are easy to check, with no change in mapping results.

The mapping to the domain side asks domainEntitiesProvider for an IIcsGoodsShipment, fills eight properties and returns the object. The behaviour is fine; the wording is the problem. The local that holds the entity carries a company name and the generic words "domain object", so it says nothing about what is being filled. It appears ten times in a dozen lines and pushes the part that matters, which property gets which value, far to the right. The two comments, about creating an object and populating values, repeat what the statements already say.

The documentation on ToDto has the same flaw in another form. The param tag for domainObject and the returns tag are present but empty, which is template filler: it looks like documentation and tells a caller nothing. The signature beneath gives the facts I need, an IIcsGoodsShipment going in and an IcsGoodsShipmentDto coming out, so I can write both tags with see references and claim nothing beyond that.

For the local I choose goodsShipment, which matches the entity type. An object initializer would be the more compact form, but it does not apply here: the instance comes from CreateSequoiaEntity as an interface, and an initializer needs a constructor call. That is the one thing a reader may wonder about, so a comment giving that reason is worth keeping where the narrating ones stand now. I also leave the parameter names domainObject and publicDto alone. ToDto is a public extension method, and a caller may pass its argument by name, so renaming a parameter could break code elsewhere for little gain. A local has no such reach.

The results stay the same. Take a publicDto whose TransportDocumentReferenceNumber is "ABC123" and whose TransportDocumentType is "N705", assuming both are plain strings. Today the returned entity carries "ABC123" and "N705", and with the shorter local it carries exactly those values, because each right-hand side is untouched. If Buyer is null, publicDto.Buyer.ToDomain(domainEntitiesProvider) is still called in the same way and its result is still assigned to Buyer, whatever that mapper returns. The order of the eight assignments also stays, so a property setter with side effects, unlikely as that is, would see the same sequence.

The real risk is a slip while retyping near-identical lines, such as Seller receiving publicDto.Buyer, which would compile if both share a type. A useful test gives every field a distinct value, maps it to the domain object, and checks all eight properties one by one: Buyer, Seller, RoutingCountries, PassiveBorderTransportMeans, both transport document fields, TransportEquipment and UniqueConsignmentReference. It should also check that the object returned is the very one the provider created. The documentation tags need only a build with XML documentation enabled, which would flag a see reference that does not resolve.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Maps an <see cref="IIcsGoodsShipment"/> domain object to a <see cref="IcsGoodsShipmentDto"/> public object.
         /// </summary>
-        /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// <param name="domainObject">Domain <see cref="IIcsGoodsShipment"/> object to map from.</param>
+        /// <returns><see cref="IcsGoodsShipmentDto"/> public object.</returns>
         public static IcsGoodsShipmentDto ToDto(this IIcsGoodsShipment domainObject)
         {
             if (domainObject == null)
@@ -48,20 +48,20 @@
                 return null;
             }
 
-            //// Create a new domain object
-            var cyretixDomainObject = domainEntitiesProvider.CreateSequoiaEntity<IIcsGoodsShipment>();
+            //// The provider hands out the entity as an interface,
+            //// so an object initializer cannot be used here.
+            var goodsShipment = domainEntitiesProvider.CreateSequoiaEntity<IIcsGoodsShipment>();
 
-            //// populate the values
-            cyretixDomainObject.Buyer = publicDto.Buyer.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.Seller = publicDto.Seller.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.PassiveBorderTransportMeans = publicDto.PassiveBorderTransportMeans.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.TransportDocumentReferenceNumber = publicDto.TransportDocumentReferenceNumber;
-            cyretixDomainObject.TransportDocumentType = publicDto.TransportDocumentType;
-            cyretixDomainObject.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.UniqueConsignmentReference = publicDto.UniqueConsignmentReference;
+            goodsShipment.Buyer = publicDto.Buyer.ToDomain(domainEntitiesProvider);
+            goodsShipment.Seller = publicDto.Seller.ToDomain(domainEntitiesProvider);
+            goodsShipment.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
+            goodsShipment.PassiveBorderTransportMeans = publicDto.PassiveBorderTransportMeans.ToDomain(domainEntitiesProvider);
+            goodsShipment.TransportDocumentReferenceNumber = publicDto.TransportDocumentReferenceNumber;
+            goodsShipment.TransportDocumentType = publicDto.TransportDocumentType;
+            goodsShipment.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
+            goodsShipment.UniqueConsignmentReference = publicDto.UniqueConsignmentReference;
 
-            return cyretixDomainObject;
+            return goodsShipment;
         }
     }
 }
